A tooltip is placed at the mouse position plus fixed offsets, without regard to its own size. When the hovered object sits near a screen edge, part of the tip can end up outside the visible area and its text cannot be read. Keep the whole tip inside the reference-resolution area whenever it fits there. Tips that already fit should appear exactly where they do today.

The mouse position is mapped into reference units centred on zero, and then tipRectTra.anchoredPosition is set to pos2 plus TIP_O_POSITION plus DeltaPos. Nothing in that sum knows how wide or tall the tip is, so near an edge the panel simply runs past it. DeltaPos lets a subclass nudge its tip, but that is a fixed offset. It cannot suit every mouse position or every length of text, so tuning it per subclass is not a real answer. The correction belongs here, where the final position is known, and DebuffMouseEvent, JobSkillMouseOverEvent and the other subclasses that call base.OnMouseEnter get it without changing.

I keep the sum as the wanted position and shift it only as far as needed. Flipping the tip to the other side of the cursor is the other obvious approach, but it would have to reinterpret TIP_O_POSITION and DeltaPos, and it makes tips jump. A shift leaves every tip that already fits untouched. The limits come from tempWide and tempHeight, because the position is already expressed in those units. The rect of tipRectTra is measured from its pivot, so xMin, xMax, yMin and yMax, multiplied by the local scale, give the edges relative to anchoredPosition for any pivot.

Take a 1920x1080 reference on a screen of the same size, both offsets zero, and a tip 300 units wide with a centred pivot and scale 1. With the mouse at x 1860, pos1.x is 900. Today the tip is placed at 900 and its right edge lands at 1050, which is 90 past the area's edge at 960. With the limit in place the highest allowed x is 810, so the tip moves there and ends exactly at 960. With the mouse at x 1160 the wanted x is 200, which lies between -810 and 810, and it stays 200.

Two edge cases shape the details. The tip is shared, and its text has probably just been replaced, so its size may still belong to the previous content if a layout component drives it. I force a layout rebuild before reading the rect. If the tip is as large as the area or larger on one axis, there is no room to move it, so that axis keeps the wanted position instead of being pinned to some arbitrary value.

It still has to be checked in the scene that the rect of tipRectTra matches the visible panel, and that its anchors are centred, as the existing mapping already assumes. A shifted tip can also slide under the cursor. JobSkillMouseOverEvent and TextTableMouseOverTipEvent use pointer enter and exit handlers, so the tip's graphics should probably not be raycast targets, or it could flicker. Tests should pin down a position past each of the four edges, one that fits and is unchanged, a pivot that is not centred, and a tip wider than the area.

@@ -54,11 +54,39 @@
             // centre (960, 600) gives (0, 0).
             Vector3 pos1 = new Vector3((Input.mousePosition.x - WS) / WS2 * tempWide - (tempWide / 2), (Input.mousePosition.y - HS) / HS2 * tempHeight - (tempHeight / 2), 0);
             Vector2 pos2 = new Vector2(pos1.x, pos1.y);
-            tipRectTra.anchoredPosition = pos2 + GlobalValues.TIP_PARAMETER.TIP_O_POSITION + DeltaPos;
+            Vector2 wantedPos = pos2 + GlobalValues.TIP_PARAMETER.TIP_O_POSITION + DeltaPos;
+            tipRectTra.anchoredPosition = KeepTipInside(wantedPos, tempWide, tempHeight);
 
             tipUIView.Show();
 
         }
+    }
+
+    // Shifts the wanted tip position just far enough that the whole tip stays inside the
+    // reference area, which is centred on zero.
+    private Vector2 KeepTipInside(Vector2 wantedPos, float areaWide, float areaHeight)
+    {
+        // The tip text may have just changed, so the layout has to settle before the size is read.
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(tipRectTra);
+
+        // The rect is measured from the pivot, so its edges are offsets from anchoredPosition.
+        Rect tipRect = tipRectTra.rect;
+        Vector3 tipScale = tipRectTra.localScale;
+        float posX = KeepSpanInside(wantedPos.x, tipRect.xMin * tipScale.x, tipRect.xMax * tipScale.x, areaWide / 2);
+        float posY = KeepSpanInside(wantedPos.y, tipRect.yMin * tipScale.y, tipRect.yMax * tipScale.y, areaHeight / 2);
+        return new Vector2(posX, posY);
+    }
+
+    private static float KeepSpanInside(float wantedPos, float minEdge, float maxEdge, float halfArea)
+    {
+        float lowest = -halfArea - minEdge;
+        float highest = halfArea - maxEdge;
+        // A tip as large as the area or larger has no room to move, so it keeps the wanted position.
+        if (lowest >= highest)
+        {
+            return wantedPos;
+        }
+        return Mathf.Clamp(wantedPos, lowest, highest);
     }
 
     public void OnMouseExit()
